The hold-to-skip on the boss run cutscene behaves badly. Each held finger drains the skip timer separately, so two fingers skip in half the time. Lifting any one finger throws away all progress, even while another finger is still down. A player who is still steering when the cutscene starts begins skipping without meaning to. On desktop or in the editor there is no way to skip at all.

Wanted: one steady hold of a configurable length, whatever the number of fingers. A short slip should cost some progress rather than all of it. Input already held at the start should be ignored until it is released. The mouse and a key should also be able to skip.

Today the skip lives inside the `if (m_isPlaying)` block of `Update` as a loop over `Input.touchCount`. For every touch in the Moved or Stationary phase it subtracts `Time.deltaTime` from `m_cancelCutsceneTimer`, shows `skipFillImage` and sets its fill to `1.0f - m_cancelCutsceneTimer`. When the timer reaches zero it clears `m_isPlaying`, sets `m_cutsceneFinished` and calls `EndCutscene`. For every touch in the Canceled or Ended phase it puts the timer back to `1.0f` and hides and zeroes the fill. `PlayCutscene` starts the timer at `1.0f`. The one-second hold is hard-coded in three places: the start value, the reset value and the divisor in the fill.

The trouble comes from handling the hold per touch instead of per frame. With two fingers down at 60 frames per second, each frame removes about 0.033 s instead of 0.0167 s, so the skip fires after half a second. With one finger resting and a second one tapping, every Ended event from the tapping finger resets the whole hold, although a finger is still firmly down. A further problem appears after the timer reaches zero. If more than one touch is held, each later touch in the same loop still sees `m_cancelCutsceneTimer <= 0.0f` and calls `EndCutscene` again. The steering and end-timer code below also keep running for the rest of that frame, against a boss object that `EndCutscene` has just deactivated.

The cutscene is started by `PlayCutscene` from a follow-the-boss objective. At that moment the player is probably still pressing the on-screen movement control. That touch is Moved or Stationary from the very first cutscene frame, so the present code quietly skips the cutscene after one second of the player doing nothing new. Touch is also the only input read, so the cutscene cannot be skipped on a desktop build or in the editor without a touch device.

I want the hold measured once per frame. "Is anything that counts held right now?" should be a single boolean. I collect it in a helper, `IsSkipInputHeld`, and let a second helper, `UpdateSkip`, turn it into progress. While held, `m_skipHoldTimer` (which replaces `m_cancelCutsceneTimer` and now counts up) grows by `Time.deltaTime`. While nothing is held it falls by `skipReleaseDrainRate * Time.deltaTime` and stops at zero. The fill is `m_skipHoldTimer / skipHoldTime`, clamped to the 0 to 1 range. The skip completes only on a frame where input is held and the fill has reached 1. Because the count is per frame, any number of fingers gives the same speed, and lifting one of several fingers changes nothing while another is still down.

I considered keeping the snap-back reset and only fixing the finger count. But a one-frame slip on a touch screen is common, and wiping a nearly full bar for it is harsh. A drain that runs faster than the fill still makes the player commit to the hold, and it forgives a brief slip. With the default `skipReleaseDrainRate` of 2, half a second of release loses one full second of progress. Let go for longer than that and it is the old reset again.

To handle input that was already held, `PlayCutscene` now calls `CaptureHeldSkipInput`. It records the `fingerId` of every touch that is down, and whether mouse button 0 and `skipKey` are down. `IsSkipInputHeld` skips recorded fingers and removes a finger from the list once it is no longer down. A new press that gets the same id later therefore counts normally. Mouse and key use flags that clear once the button or key is released. I also count the Began phase as down, through `IsTouchDown`. That makes a fresh press count from its first frame, one frame earlier than today.

Touch and mouse interact on mobile, where Unity by default also reports the first touch as mouse button 0. If I read the mouse while touches exist, an ignored steering finger would come back as a held mouse button and skip the cutscene anyway. So the mouse is consulted only when `Input.touchCount` is zero. On a device the touches decide, and on desktop the mouse does. The key is checked independently, and `KeyCode.None` turns it off. The default is Space.

The hold length becomes `skipHoldTime`, default 1.0, so the default behaviour for a single clean hold matches today. A value of zero or less needs care, because `0 >= 0` would otherwise end the cutscene on its first frame with nobody touching the screen. For that case the fill is 1 when held and 0 otherwise, and the held condition is always required. A non-positive value then means "skip on the first held frame", which is the only sensible reading.

In `Update`, the touch loop becomes a call to `UpdateSkip`, followed by an early return when `m_isPlaying` is false. `EndCutscene` clears that flag, so after a completed skip neither the boss steering nor the end-timer check runs in the same frame, and `EndCutscene` runs once. The old code set `m_isPlaying` and `m_cutsceneFinished` itself before calling `EndCutscene`. That was redundant, because `EndCutscene` sets both. The existing comment saying the timer-driven end fires once stays true.

`EndCutscene` now also resets `m_skipHoldTimer`, clears the ignored-finger list and zeroes the fill. A later replay then starts clean, although `PlayCutscene` recaptures anyway. The fill image's `enabled` state now follows whether there is any progress. While the bar drains after a release it stays visible, which shows the player how much they kept, rather than vanishing at once as today. The class summary gains a short description of the skip rules, because nothing else in the file explains them.

Two examples at 60 frames per second. First, one finger pressed fresh and held: the old code shows a fill of about 0.5 after half a second and skips once a full second has elapsed. The new code gives the same result, give or take the one Began frame. Second, two fingers held together: the old code skips after roughly 0.5 s, while the new code still needs 1 s. With a finger held from before the cutscene started and never lifted, the old code skips at 1 s and the new code never skips. The cutscene then ends through `cutsceneTime` as intended.

A third example: hold for 0.8 s, release for 0.2 s, press again. The old code resets to a full second on release. The new code drops to 0.8 − 2 × 0.2 = 0.4 s of progress, so 0.6 s more of holding finishes the skip. The outside surface is unchanged. `PlayCutscene`, `EndCutscene`, `bossDetached`, `CutsceneFinished`, `IsPlaying` and every public field the scene setup assigns keep their names and meaning. The three new public fields have defaults, so a scene built in code without touching them behaves as described. `List<int>` needs the `System.Collections.Generic` import.

A test should pin down the following. Several simultaneous fingers take exactly as long as one. A finger already down when `PlayCutscene` runs never advances the fill until it is lifted and pressed again. On a touch device the simulated mouse does not bypass that. Partial release drains at `skipReleaseDrainRate` and stops at zero. A `skipHoldTime` of zero does not end the cutscene on the first frame without input. A completed skip calls `EndCutscene` once and leaves the boss untouched for the rest of that frame.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Boss run cutscene. It switches cameras directly, with no fades, and everything is restored in
 /// one call to EndCutscene.
+/// The cutscene can be skipped by holding a touch, the left mouse button or skipKey for
+/// skipHoldTime seconds. Input that is already held when the cutscene starts does not count until
+/// it is released, and letting go drains the progress instead of discarding it at once.
 /// </summary>
 public class Level_Factory_BossRunCutscene : MonoBehaviour
 {
@@ -19,6 +23,18 @@
     public Text skipText;
     public TP_Camera mainCam;
     public float cutsceneTime = 5.0f;
+    /// <summary>
+    /// Seconds of holding needed to skip the cutscene, however many fingers are down.
+    /// </summary>
+    public float skipHoldTime = 1.0f;
+    /// <summary>
+    /// Seconds of hold progress lost per second while nothing is held.
+    /// </summary>
+    public float skipReleaseDrainRate = 2.0f;
+    /// <summary>
+    /// Key that also counts as holding to skip. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
 
     /// <summary>
     /// Nothing in this class sets this. Until it is true, the cutscene boss is not steered.
@@ -29,7 +45,12 @@
     private float m_cutsceneTimer;
     private bool m_cutsceneFinished;
     private bool m_isPlaying;
-    private float m_cancelCutsceneTimer;
+    private float m_skipHoldTimer;
+    // Fingers, mouse button and key that were already down when the cutscene started. They are
+    // ignored until released, so a player still steering when the cutscene begins does not skip it.
+    private readonly List<int> m_ignoredTouches = new List<int>();
+    private bool m_ignoreMouseHold;
+    private bool m_ignoreKeyHold;
 
     public bool CutsceneFinished { get { return m_cutsceneFinished; } }
     public bool IsPlaying { get { return m_isPlaying; } }
@@ -73,37 +94,12 @@
     {
         if (m_isPlaying)
         {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch myTouch = Input.GetTouch(i);
-                if (myTouch.phase == TouchPhase.Moved ||
-                    myTouch.phase == TouchPhase.Stationary)
-                {
-                    if (!m_cutsceneFinished)
-                    {
-                        // Each held touch drains the timer, so several fingers skip faster. A full
-                        // second of one finger gives a fill of 1.
-                        m_cancelCutsceneTimer -= Time.deltaTime;
-                        this.skipFillImage.enabled = true;
-                        this.skipFillImage.fillAmount = 1.0f - (m_cancelCutsceneTimer / 1.0f);
-                    }
-
-                    if (m_cancelCutsceneTimer <= 0.0f)
-                    {
-                        m_isPlaying = false;
-                        m_cutsceneFinished = true;
-                        EndCutscene();
-                    }
-                }
-
-                if (myTouch.phase == TouchPhase.Canceled ||
-                    myTouch.phase == TouchPhase.Ended)
-                {
-                    // Lifting any finger restarts the one-second hold.
-                    m_cancelCutsceneTimer = 1.0f;
-                    this.skipFillImage.enabled = false;
-                    this.skipFillImage.fillAmount = 0;
-                }
+            UpdateSkip();
+
+            if (!m_isPlaying)
+            {
+                // A completed skip has already restored the game, so nothing else runs this frame.
+                return;
             }
 
             if (bossDetached)
@@ -150,7 +146,8 @@
         // The main camera is disabled rather than faded out, and EndCutscene re-enables it.
         this.mainCam.cam.enabled = false;
 
-        m_cancelCutsceneTimer = 1.0f;
+        m_skipHoldTimer = 0.0f;
+        CaptureHeldSkipInput();
 
         droneObject.SetActive(true);
         this.droneAnimator.Play(droneClip.name);
@@ -185,6 +182,135 @@
         skipText.gameObject.SetActive(false);
         skipFillImage.gameObject.SetActive(false);
 
+        m_skipHoldTimer = 0.0f;
+        m_ignoredTouches.Clear();
+        skipFillImage.fillAmount = 0;
+
         Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
     }
+
+    /// <summary>
+    /// Remembers every input that is already down, so it does not count toward skipping until it
+    /// has been released once.
+    /// </summary>
+    private void CaptureHeldSkipInput()
+    {
+        m_ignoredTouches.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch myTouch = Input.GetTouch(i);
+            if (IsTouchDown(myTouch))
+            {
+                m_ignoredTouches.Add(myTouch.fingerId);
+            }
+        }
+
+        m_ignoreMouseHold = Input.GetMouseButton(0);
+        m_ignoreKeyHold = skipKey != KeyCode.None && Input.GetKey(skipKey);
+    }
+
+    private static bool IsTouchDown(Touch touch)
+    {
+        return touch.phase == TouchPhase.Began ||
+               touch.phase == TouchPhase.Moved ||
+               touch.phase == TouchPhase.Stationary;
+    }
+
+    /// <summary>
+    /// True if any input that counts for skipping is held this frame. Several fingers count once.
+    /// </summary>
+    private bool IsSkipInputHeld()
+    {
+        bool held = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch myTouch = Input.GetTouch(i);
+            bool down = IsTouchDown(myTouch);
+
+            if (m_ignoredTouches.Contains(myTouch.fingerId))
+            {
+                if (!down)
+                {
+                    m_ignoredTouches.Remove(myTouch.fingerId);
+                }
+                continue;
+            }
+
+            if (down)
+            {
+                held = true;
+            }
+        }
+
+        // Touches are also reported as mouse button 0 on devices, so the mouse only counts when
+        // no touches exist. Otherwise an ignored finger would come back as a held mouse button.
+        if (Input.touchCount == 0)
+        {
+            if (m_ignoreMouseHold)
+            {
+                if (!Input.GetMouseButton(0))
+                {
+                    m_ignoreMouseHold = false;
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                held = true;
+            }
+        }
+
+        if (skipKey != KeyCode.None)
+        {
+            if (m_ignoreKeyHold)
+            {
+                if (!Input.GetKey(skipKey))
+                {
+                    m_ignoreKeyHold = false;
+                }
+            }
+            else if (Input.GetKey(skipKey))
+            {
+                held = true;
+            }
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Advances the hold while input is held, drains it while released, updates the fill and ends
+    /// the cutscene once a held frame reaches a full fill.
+    /// </summary>
+    private void UpdateSkip()
+    {
+        bool held = IsSkipInputHeld();
+
+        if (held)
+        {
+            m_skipHoldTimer += Time.deltaTime;
+        }
+        else
+        {
+            m_skipHoldTimer = Mathf.Max(0.0f, m_skipHoldTimer - skipReleaseDrainRate * Time.deltaTime);
+        }
+
+        float fill;
+        if (skipHoldTime > 0.0f)
+        {
+            fill = Mathf.Clamp01(m_skipHoldTimer / skipHoldTime);
+        }
+        else
+        {
+            fill = held ? 1.0f : 0.0f;
+        }
+
+        this.skipFillImage.enabled = fill > 0.0f;
+        this.skipFillImage.fillAmount = fill;
+
+        if (held && fill >= 1.0f)
+        {
+            EndCutscene();
+        }
+    }
 }
